The sandbox's failure limit counts calls, not shots. When one locally simulated projectile has a message that throws every physics tick, the exception is swallowed and counted each time. Three ticks later the whole prefab is off for the session, even though only one shot misbehaved. Meanwhile the broken shot keeps running its failing code inside a scope.

A shot that throws while simulated should stop being simulated for the rest of its life. The prefab should be disabled only after three different shots have failed. That way one bad instance cannot remove local simulation for every later shot of that projectile.

Today ScopeFinalizer handles a client scope that ends with an exception by restoring the outer frame, decrementing depth and calling RecordFailure with the frame's catalog index. RecordFailure increments failureCounts for that index on every call. When the count equals FailuresBeforeDisable, which is 3, it adds the index to disabledPrefabs and sends SandboxDisabled. The comment at the call site says the prefab "should not fail the same way shot after shot", but the counter has no idea which shot threw. It only counts swallowed exceptions.

Take a shot with id 7 whose FixedUpdate hits a null reference in a server-only branch on every tick. On the first tick failureCounts[index] becomes 1 and a warning is logged. On the second it becomes 2. On the third it becomes 3, the prefab is disabled, and the host is told. Three fixed steps of one projectile decide the rest of the session. In the ticks before that, shot 7 keeps entering its scope and throwing, because nothing marks the shot itself as broken.

What I want is a two-level response. The first failure of a shot takes that shot out of the sandbox: from then on ScopePrefix opens no scope for it. This is the same fallback the code already uses for a disabled prefab, where the method runs with the real client server checks and the gates do not block. The prefab counter then counts failing shots instead of exceptions, so the third distinct shot that fails still disables the prefab for the session, with the same log text and the same SandboxDisabled message.

Frame and MarkInfo already carry the shot id, and Mark never hands out 0. So the natural key for "this shot failed" is the shot id, kept in a HashSet<uint>. ScopeFinalizer already reads Current.catalogIndex before restoring the outer frame. It will read Current.shot at the same point and pass both to RecordFailure. In ScopePrefix, the check sits next to the disabledPrefabs test, after the mark has been found or created, and returns before depth is raised when the shot is in the set. A freshly marked object always has a new shot id, so it can never already be in the set.

I considered keying the failure on the GameObject instance or the root, but the shot is what the rest of the plugin reasons about. GetShot is sent to the host as the simulation id, and one hierarchy normally has exactly one shot. I also considered skipping just the failing method for that shot by turning the prefix into a bool-returning one. But skipping an arbitrary Awake or FixedUpdate leaves components half set up. Dropping the whole shot back to plain client behaviour is the case the code already knows how to run.

The set must not grow without bound, so failed shots have to leave it when their projectile is destroyed. SandboxMarker already exists for this purpose with instance ids. It collects them in Mark and queues them in OnDestroy, and FlushUnmarks removes them later. I give the marker a second list holding the shot ids handed out by Mark for that root, queue those in OnDestroy through a new deferred method, and drain that queue in FlushUnmarks next to pendingUnmark. The deferral matters for the same reason the existing comment on QueueUnmark gives. Other components of the same hierarchy get their OnDestroy in the same destruction. If the shot left the failed set immediately, a failed shot's later OnDestroy would open a scope again. FlushUnmarks currently returns early when pendingUnmark is empty, so that early exit now has to look at both queues.

Mark can run more than once for one root when an unmarked child Awakes during a pending prediction. Each run creates a new shot, and the marker reuses its lists, so several shot ids can accumulate on one marker. They are all retired together on destroy, which is correct. It also means a failure in the old shot does not stop a late child that received its own new shot id. That child gets its own chance and its own count, which I think is acceptable for such a rare case.

Nested scopes need care. If an Awake scope is open and the OnEnable it triggers throws, the inner finalizer records shot 7 as failed. The outer scope is still open and may throw too, and it must not count as a second failing shot. I use the return value of failedShots.Add for this. Only the first add increments failureCounts. A repeat is swallowed like before and logged only when verbose logging is on. Swallowing it is correct because the scope really was open, and handing the exception back to Harmony would break the promise that an open scope never takes the update down.

Outside a scope, the behaviour changes for the failing shot. A method that still throws without the sandbox is no longer swallowed, because ScopeFinalizer returns the exception unchanged when no client scope was entered. That is exactly what happens today for every instance of a disabled prefab, so I am not introducing a new kind of failure. Most failures will come from server-only branches that the real client checks never reach, so I expect the unsandboxed method to usually run cleanly.

ResetSession clears the switch, disabledPrefabs and failureCounts. I leave the failed-shot set alone. A shot that broke in the previous session is still broken, and its entry leaves when the projectile is destroyed. Shot ids are never reused within the counter's range, since nextShot is also kept across resets, so a stale entry cannot collide with a new shot. The comment in ResetSession has to name what is kept.

IsSandboxed and GetShot stay as they are. PredictedGhostDriver decides simulatedLocally from IsSandboxed, and PredictedProjectile sends GetShot to the host. Changing either for failed shots would alter what the host is told, which is protocol territory. A failed shot then looks to those callers exactly as a disabled prefab's live projectile looks today.

The logging keeps its existing texts. The first failing shot of a prefab logs the full warning with the exception. Later failing shots log it only when verbose, and the "keeps failing" warning and SandboxDisabled are sent once at count 3. With verbose on, I add one debug line per failing shot giving its id and the count out of FailuresBeforeDisable, plus the repeat warning for throws from still-open scopes. The file header, the RecordFailure summary and the equality comment all describe counting exceptions, so they have to be reworded to describe shots.

For the same FixedUpdate example, the new behaviour goes like this. Tick one adds shot 7 to the set, sets the count to 1 and logs the warning. Tick two finds shot 7 in the set, so no scope opens, depth stays 0 and the gates do not block. The prefab stays enabled. Only when shots 7, 12 and 19 have each failed once does the count reach 3 and the prefab get disabled.

A test should pin down four things. First, one shot throwing in several scopes raises the prefab count to 1 and not more. Second, after its first failure the shot's next patched message leaves depth at 0. Third, three distinct failing shots still disable the prefab and send the message once. Fourth, after the marker is destroyed and FlushUnmarks runs, the shot id is gone from the failed set.

@@ -6,8 +6,9 @@
  * shot id. After that, each patched Unity message on a marked object raises depth and sets
  * Current, and the transpiler makes NetworkServer.active and isServer reads also return true while
  * depth is above zero. SandboxGates drops network sends, damage, spawns and warnings, and keeps
- * effects and sounds local. Exceptions inside a scope are swallowed and counted; the third one for
- * a prefab disables it for the session.
+ * effects and sounds local. Exceptions inside a scope are swallowed; the shot that threw stops
+ * opening scopes for the rest of its life, and the third failing shot of a prefab disables it for
+ * the session.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
         public static void ResetSession()
         {
             // Only the switch, the disabled prefabs and the failure counts are reset; marked
-            // objects and the shot counter are kept.
+            // objects, failed shots and the shot counter are kept, so a shot that already failed
+            // does not resume simulating. Failed shots leave only when their projectile is
+            // destroyed.
             SetEnabled(false);
 
             disabledPrefabs.Clear();
@@ -118,14 +121,16 @@
                 shot = ++nextShot != 0 ? nextShot : ++nextShot
             };
 
-            // An existing marker is reused, so ids from a repeated Mark accumulate in one list
-            // that its OnDestroy queues for removal.
+            // An existing marker is reused, so ids and shots from a repeated Mark accumulate in
+            // its lists, which its OnDestroy queues for removal.
             SandboxMarker marker = root.GetComponent<SandboxMarker>();
 
             if (!marker)
             {
                 marker = root.AddComponent<SandboxMarker>();
             }
+
+            marker.shots.Add(mark.shot);
 
             // Passing true includes inactive children, so objects activated later are already
             // mapped. Every GameObject has exactly one Transform, so each object is registered
@@ -148,9 +153,17 @@
             pendingUnmark.AddRange(ids);
         }
 
+        internal static void QueueRetire(List<uint> shots)
+        {
+            // Deferred for the same reason as QueueUnmark: OnDestroy scopes on the hierarchy of a
+            // failed shot can run after the marker's own OnDestroy and must still see the shot as
+            // failed.
+            pendingRetire.AddRange(shots);
+        }
+
         internal static void FlushUnmarks()
         {
-            if (pendingUnmark.Count == 0)
+            if (pendingUnmark.Count == 0 && pendingRetire.Count == 0)
             {
                 return;
             }
@@ -160,7 +173,13 @@
                 marked.Remove(id);
             }
 
+            foreach (uint shot in pendingRetire)
+            {
+                failedShots.Remove(shot);
+            }
+
             pendingUnmark.Clear();
+            pendingRetire.Clear();
         }
 
         public static void NoteBlocked(string what)
@@ -213,6 +232,13 @@
             // For a disabled prefab no scope opens, so the method runs with real client server
             // checks, and the gates do not block.
             if (disabledPrefabs.Contains(mark.catalogIndex))
+            {
+                return;
+            }
+
+            // A shot that already threw inside a scope falls back the same way for the rest of its
+            // life, even while its prefab is still enabled for other shots.
+            if (failedShots.Contains(mark.shot))
             {
                 return;
             }
@@ -250,9 +276,10 @@
                 return __exception;
             }
 
-            // The index is read before Current is restored, because after restoring it Current
-            // describes the outer frame.
+            // The index and shot are read before Current is restored, because after restoring it
+            // Current describes the outer frame.
             int catalogIndex = Current.catalogIndex;
+            uint shot = Current.shot;
 
             Current = __state.previous;
             --depth;
@@ -262,35 +289,55 @@
                 return null;
             }
 
-            // A broken method must not take its entity's whole update with it, and the prefab
-            // should not fail the same way shot after shot.
-            RecordFailure(catalogIndex, __originalMethod, __exception);
+            // A broken method must not take its entity's whole update with it, the shot that
+            // threw should not keep throwing inside scopes, and the prefab should not fail the
+            // same way shot after shot.
+            RecordFailure(catalogIndex, shot, __originalMethod, __exception);
 
             return null;
         }
 
         /// <summary>
-        /// Counts failures per catalog index, including -1 for roots without a controller. For
-        /// example, the first failure logs a warning and the second logs only when verbose. The
-        /// third adds the prefab to disabledPrefabs, logs, and sends SandboxDisabled. From then on
-        /// ScopePrefix opens no scopes for that prefab.
-        /// </summary>
-        private static void RecordFailure(int catalogIndex, MethodBase method, Exception exception)
-        {
-            failureCounts.TryGetValue(catalogIndex, out int count);
-
-            failureCounts[catalogIndex] = ++count;
-
+        /// Counts failing shots per catalog index, including -1 for roots without a controller.
+        /// A shot is counted once, on its first failure, and from then on ScopePrefix opens no
+        /// scopes for it. For example, the first failing shot logs a warning and the second logs
+        /// only when verbose. The third adds the prefab to disabledPrefabs, logs, and sends
+        /// SandboxDisabled. From then on ScopePrefix opens no scopes for that prefab.
+        /// </summary>
+        private static void RecordFailure(int catalogIndex, uint shot, MethodBase method, Exception exception)
+        {
             // Falls back to the numeric index when no profile exists.
             string name = ProjectileProfiles.Get(catalogIndex)?.name ?? catalogIndex.ToString();
 
+            // A scope that was already open when its shot first failed, such as an Awake around a
+            // throwing OnEnable, can still throw. That exception is swallowed like the first, but
+            // it does not count against the prefab again.
+            if (!failedShots.Add(shot))
+            {
+                if (PluginConfig.VerboseLogging.Value)
+                {
+                    Plugin.Log.LogWarning($"[sandbox] {name}: {method.DeclaringType?.Name}.{method.Name} threw again in shot {shot}, which already stopped simulating locally: {exception}");
+                }
+
+                return;
+            }
+
+            failureCounts.TryGetValue(catalogIndex, out int count);
+
+            failureCounts[catalogIndex] = ++count;
+
             if (count == 1 || PluginConfig.VerboseLogging.Value)
             {
                 Plugin.Log.LogWarning($"[sandbox] {name}: {method.DeclaringType?.Name}.{method.Name} threw while simulated locally: {exception}");
             }
 
-            // The equality test fires once, at exactly three failures. Add returning false skips
-            // the message if the prefab is already disabled.
+            if (PluginConfig.VerboseLogging.Value)
+            {
+                Plugin.Log.LogDebug($"[sandbox] {name}: shot {shot} stops simulating locally ({count} of {FailuresBeforeDisable} failing shots)");
+            }
+
+            // The equality test fires once, at exactly three failing shots. Add returning false
+            // skips the message if the prefab is already disabled.
             if (count == FailuresBeforeDisable && disabledPrefabs.Add(catalogIndex))
             {
                 Plugin.Log.LogWarning("[sandbox] " + name + " keeps failing when simulated locally; using plain prediction for it for the rest of this session.");
@@ -605,9 +652,21 @@
         private static readonly Dictionary<int, MarkInfo> marked = new Dictionary<int, MarkInfo>();
         private static readonly List<int> pendingUnmark = new List<int>();
         /// <summary>
+        /// Shot ids of destroyed projectiles, removed from failedShots by FlushUnmarks.
+        /// </summary>
+        private static readonly List<uint> pendingRetire = new List<uint>();
+        /// <summary>
+        /// Shots that threw inside a scope; ScopePrefix opens no further scopes for them. Entries
+        /// leave only through FlushUnmarks, after the projectile is destroyed.
+        /// </summary>
+        private static readonly HashSet<uint> failedShots = new HashSet<uint>();
+        /// <summary>
         /// Lasts for the session; only ResetSession clears it.
         /// </summary>
         private static readonly HashSet<int> disabledPrefabs = new HashSet<int>();
+        /// <summary>
+        /// Number of distinct failing shots per catalog index, not of exceptions.
+        /// </summary>
         private static readonly Dictionary<int, int> failureCounts = new Dictionary<int, int>();
         /// <summary>
         /// Ordinal, exact names; a method must also be an instance void method to get a scope.
@@ -634,7 +693,8 @@
         private const int FailuresBeforeDisable = 3;
     }
 
-    // Queues the ids of a marked projectile for removal from the identity map when it is destroyed.
+    // Queues the ids of a marked projectile for removal from the identity map, and its shots for
+    // removal from the failed set, when it is destroyed.
     internal sealed class SandboxMarker : MonoBehaviour
     {
         /// <summary>
@@ -642,9 +702,15 @@
         /// </summary>
         public readonly List<int> ids = new List<int>();
 
+        /// <summary>
+        /// Filled by Sandbox.Mark with every shot id handed out for this hierarchy.
+        /// </summary>
+        public readonly List<uint> shots = new List<uint>();
+
         private void OnDestroy()
         {
             Sandbox.QueueUnmark(ids);
+            Sandbox.QueueRetire(shots);
         }
     }
 
